A lesson can only be played at the pace it was recorded. A viewer who finds the teacher slow, or who needs more time to follow the writing, can only pause and seek. Add a playback speed that a view can bind to as SpeedValue, between half and double the recorded pace and normal by default, with values outside that range brought to the nearest limit. Voice and handwriting must both follow it. Changing it during play must not make the lesson jump, and it must carry over when another player takes over the lesson.

The lesson time is worked out in Timer_Tick as startValue plus watch.Elapsed.TotalMilliseconds, so one millisecond of real time is always one millisecond of lesson. The voice is started in Resume with player.Position and player.Play, and nothing there touches its rate. A viewer therefore gets the recorded pace and no other. Both halves need the same factor, because Resume aligns them once and from then on the drawing runs on the stopwatch and the voice on the player. Scaling only one would pull them apart steadily.

For the voice, MediaPlayer already has SpeedRatio, so I use that. For the drawing I multiply the elapsed time by the speed in Timer_Tick. The alternative is to take the lesson time from player.Position, which would follow the rate by itself. But the comment in Timer_Tick says deliberately that the time comes from the stopwatch, and a lesson whose mp3 is missing or fails probably has to keep drawing without a voice. I keep the stopwatch as the source and scale it.

The delicate part is a change while the lesson is running. Take a lesson resumed at 12000 that has played for 4000 ms at normal speed, so the clock reads 16000. If the setter only stored a speed of 2, the next tick would compute 12000 plus 4000 times 2, which is 20000, and the drawing would leap four seconds ahead of the voice. The time already played has to stay counted at the old speed. So when watch.IsRunning is true, the setter first adds the elapsed time at the old speed to startValue, restarts the watch, and only then stores the new speed. In the example startValue becomes 16000, and after another 1000 ms the clock reads 18000.

I considered having the setter call Resume instead, since that also restarts the watch. Resume starts from currentTimeValue, though, which is only as fresh as the last tick, and it sets player.Position, so every change would make the voice seek and possibly step back slightly. Moving startValue and giving the running player the new SpeedRatio avoids that seek altogether. If the lesson has already run past its end at that moment, the next tick still sees time at or above TotalTimeValue and finishes as it does now.

When the watch is not running, the setter only stores the value and raises the change notification. Resume sets player.SpeedRatio from the stored speed just before player.Play, so a speed chosen while paused, or before the voice is ready, takes effect when play begins. Setting it on every resume also means I need not rely on the player keeping its rate when it opens another file.

The limits are 0.5 and 2. Some lower bound is needed in any case: zero would freeze the clock and a negative factor would run it backwards, while Timer_Tick is written for a time that only grows. Half and double are my choice of a range in which speech should stay usable. A request of 3 becomes 2 and a request of 0 becomes 0.5, and because the notification comes after the clamped value is stored, a bound control can read back what was really taken. The default of 1 gives the same arithmetic as today: a seek to 12000 and 500 ms of play still reads 12500, whereas at 1.5 it reads 12750.

TakeOver copies the volume and position from the other player, so it has to copy the speed as well. FullscreenPlayViewModel calls it with PlayerViewModel.Interaction, and without this a lesson at 1.5 would fall back to normal on entering full screen. I set it beside the volume, before the play state is passed on. The summary above TakeOver and the comments on watch and startValue state the old rule, so they change too.

A test should pin down the clamping at both ends, that a speed change in mid-play leaves the lesson time continuous, that lesson time afterwards advances at the new rate, and that a takeover keeps the speed. Stopwatch and DispatcherTimer run in real time, so those checks need a tolerance and a running dispatcher. TotalTimeValue stays in lesson milliseconds; only the real time needed to reach it changes.

@@ -45,14 +45,19 @@
         private MediaPlayer player = new MediaPlayer();
 
         /// <summary>
-        /// 播放时钟（毫秒 = startValue + 已走时间）
+        /// 播放时钟（毫秒 = startValue + 已走时间 × speedValue）
         /// </summary>
         private Stopwatch watch = new Stopwatch();
         /// <summary>
         /// The lesson time, in milliseconds, at which watch was last restarted. Timer_Tick adds the
-        /// elapsed time to it, so after a seek to 12000 and 500 ms of play the clock reads 12500.
+        /// elapsed time times speedValue to it, so after a seek to 12000 and 500 ms of play the
+        /// clock reads 12500 at normal speed and 12750 at 1.5.
         /// </summary>
         private double startValue;
+        /// <summary>
+        /// Lesson milliseconds per real millisecond, for the drawing clock and the voice alike.
+        /// </summary>
+        private double speedValue = 1;
         /// <summary>
         /// Each tick only processes the points that fell due since the last tick, because next is
         /// kept between ticks.
@@ -228,6 +233,30 @@
                 volumeValue = value;
                 player.Volume = value;
                 OnPropertyChanged("VolumeValue");
+            }
+        }
+
+        /// <summary>
+        /// 播放速度（0.5-2，1为原速），声音和笔迹一起变速
+        /// </summary>
+        public double SpeedValue
+        {
+            get { return speedValue; }
+            // Clamped, so reading it back can give a different number from the one set. While
+            // paused the value is only stored; Resume hands it to the player.
+            set
+            {
+                value = Math.Max(0.5, Math.Min(value, 2));
+                if (watch.IsRunning)
+                {
+                    // The time already played counts at the old speed, so the clock goes on from
+                    // where it is instead of jumping.
+                    startValue += watch.Elapsed.TotalMilliseconds * speedValue;
+                    watch.Restart();
+                    player.SpeedRatio = value;
+                }
+                speedValue = value;
+                OnPropertyChanged("SpeedValue");
             }
         }
 
@@ -366,7 +395,7 @@
         }
 
         /// <summary>
-        /// 从另一个播放器接着播放它的微课（位置、音量、播放状态），并暂停那一个
+        /// 从另一个播放器接着播放它的微课（位置、音量、速度、播放状态），并暂停那一个
         /// </summary>
         protected void TakeOver(PlayViewModelBase source)
         {
@@ -378,6 +407,7 @@
             // still exist.
             Open(source.media, source.lessonDir);
             VolumeValue = source.VolumeValue;
+            SpeedValue = source.SpeedValue;
             // The seek comes before the play state, so Resume (now or after the mp3 opens) starts
             // from the time that was taken over.
             ChangePlayValue(source.CurrentTimeValue);
@@ -418,6 +448,8 @@
             // The voice is set to the drawing time on every resume. After that the two run
             // separately, the drawing on watch and the voice on the player.
             player.Position = TimeSpan.FromMilliseconds(currentTimeValue);
+            // Both run at the same speed, so they stay together at any SpeedValue.
+            player.SpeedRatio = speedValue;
             player.Play();
             startValue = currentTimeValue;
             watch.Restart();
@@ -438,8 +470,9 @@
 
         private void Timer_Tick(object sender, EventArgs e)
         {
-            // The lesson time comes from the stopwatch, not from player.Position.
-            double time = startValue + watch.Elapsed.TotalMilliseconds;
+            // The lesson time comes from the stopwatch, scaled by the play speed, not from
+            // player.Position.
+            double time = startValue + watch.Elapsed.TotalMilliseconds * speedValue;
             // At the end the final state is drawn and IsPlay is set to false, which stops the
             // timer, watch and player. Because currentTimeValue now equals TotalTimeValue, the
             // next play restarts from 0.
